A script driving the game by text has no way to find out what it can press. `press` needs the exact `<Script>.<Method>` and the argument type. A wrong guess only prints "No active script with that button", so a test or script writer has to read the game's source to find the buttons of the current scene.

Add a `buttons` command that lists what `press` can call right now, one per line, with the argument type where there is one. An optional script name narrows the list to that script. Listing must not run any frames. The header comment, the unknown-command hint and the `press` failure message should all point to the new command.

Today `Press` splits its text into a target and an optional argument. It looks the class up with `typeof(GameManager).Assembly.GetType (target[0])`, takes a public instance method by name, and finds the active instance with `Object.FindObjectOfType (type)`. When any of those is missing it prints "No active script with that button: " plus the typed text and the usage hint, and stops. Nothing in the command set tells the user which scripts are active in the loaded scene or which of their methods are buttons. `show` prints texts, scrollbars, switched objects and targets, but not buttons. The loop of guessing is the gap.

I want a `buttons` command that answers this from the same facts `Press` relies on, so anything it lists really can be pressed. The listing should match `Press`'s lookup closely. `Assembly.GetType` with a bare name only finds types without a namespace, so I keep types whose `Namespace` is null. They must also derive from `UnityEngine.Object`, which the file already aliases as `Object`, because `FindObjectOfType (type)` is how `Press` finds the instance. Then I list a type only when that same call finds an active instance. The static `Game` class has no namespace but is not an `Object`, so it drops out.

Choosing methods takes more care. `GetMethod` in `Press` uses `Public | Instance` without `DeclaredOnly`, so inherited methods count. A script deriving from another game script keeps its base's buttons. I therefore do not use `DeclaredOnly`. Instead I filter on `m.DeclaringType.Namespace == null`. That keeps methods declared by the game's own scripts and drops everything from `System.Object` and the engine's base classes, such as `ToString` or `GetComponent`. Property accessors are public instance methods too, so `IsSpecialName` excludes them. Generic method definitions cannot be invoked from typed text, so they go as well.

Arguments set another limit. `Press` splits into at most two parts, so a method is callable only with zero parameters or exactly one. The argument goes through `Convert.ChangeType` from a string. That works for the `IConvertible` types a string can become, such as numbers, bools and strings. For an enum it throws an invalid-cast error that `Press` does not catch, so I exclude enums. A method taking a `GameObject` or a struct is likewise unreachable, and listing it would mislead. I put this rule in a small `Pressable` predicate with a comment saying it mirrors what `Press` can call.

Each entry prints as `Script.Method`, followed by ` <TypeName>` when it takes an argument. I use `ParameterType.Name` because that is the name `Press`'s own "takes an argument of type" message already shows. Entries are sorted ordinally within each script, scripts are sorted by name, and duplicates from overloads are collapsed with `Distinct`. The output is then stable enough for a test to compare. Lines are indented by two spaces, as `show` indents its text lines.

The optional argument narrows the listing to one script by exact type name, since the user will type that same name after `press`. When nothing is listed, the message depends on the case. It is "No active script has buttons" without a name, and "No active script " + name + " with buttons" with one. That way the user can tell a wrong name or an inactive script from an empty scene.

I considered adding the list to `show` instead. But `show` is a snapshot of visible state that tests read line by line, and putting method names into it would change what those readers see. A separate command leaves `show` untouched. Like `show`, `buttons` does not call `Step`, so listing advances no frames and a script can ask at any point without disturbing timing.

Three other places must follow. The header comment lists the commands and gains `buttons [Script]`. The default branch of `Do` prints "(press, key, wait, shoot, show, quit)" and becomes "(press, buttons, key, wait, shoot, show, quit)". `Press`'s failure hint gains "; buttons lists them", which points at the fix where the user gets stuck. Both message texts change visibly, and that is the intent. Callers that only call `Game.Start`, `Game.Do` and `Game.Targets` keep compiling and behave as before for every existing command, apart from those two messages.

For example, `buttons` prints today "Unknown command: buttons (press, key, wait, shoot, show, quit)". Afterwards it prints one line per callable method of each active script. `buttons Nothing` prints "No active script Nothing with buttons" and runs no frame. `press Foo.Bar` still prints "No active script with that button: Foo.Bar", now followed by "(press <Script>.<Method> [argument]; buttons lists them)".

A test should pin down that every entry `buttons` prints in the menu scene can be fed back to `press` without the "No active script" message. It should check that a named script narrows the output and that an unknown name gives the empty message. It should also check that inherited `Object` and engine methods never appear. After loading a different scene, the list should change with the active scripts.

@@ -1,6 +1,7 @@
 // The start: plays Unity's part for the game's scripts. It makes the prefabs and scenes, runs
 // frames, and passes typed commands (button clicks, keys, shots) to the scripts, one a line:
-//   press <Script>.<Method> [argument] | key <KeyCode> | wait <seconds> | shoot <object> | show | quit
+//   press <Script>.<Method> [argument] | buttons [Script] | key <KeyCode> | wait <seconds> | shoot <object>
+//   | show | quit
 using System;
 using System.Globalization;
 using System.Linq;
@@ -43,6 +44,9 @@
 		case "press":
 			Press (rest);
 			break;
+		case "buttons":
+			Buttons (rest);
+			break;
 		case "key":
 			if (!Enum.TryParse (rest, out KeyCode key)) {
 				Console.WriteLine ("No key " + rest);
@@ -68,7 +72,7 @@
 		case null:
 			break;
 		default:
-			Console.WriteLine ("Unknown command: " + line.Trim () + " (press, key, wait, shoot, show, quit)");
+			Console.WriteLine ("Unknown command: " + line.Trim () + " (press, buttons, key, wait, shoot, show, quit)");
 			break;
 		}
 	}
@@ -94,7 +98,7 @@
 		MethodInfo method = type?.GetMethod (target[1], BindingFlags.Public | BindingFlags.Instance);
 		var script = type == null ? null : Object.FindObjectOfType (type);
 		if (method == null || !script) {
-			Console.WriteLine ("No active script with that button: " + what + " (press <Script>.<Method> [argument])");
+			Console.WriteLine ("No active script with that button: " + what + " (press <Script>.<Method> [argument]; buttons lists them)");
 			return;
 		}
 		ParameterInfo[] parameters = method.GetParameters ();
@@ -113,6 +117,43 @@
 			Debug.LogError (e.InnerException.ToString ());
 		}
 		Step ();
+	}
+
+	// What can be pressed now: the buttons of every active script, or of the named one only. Runs no frame.
+	static void Buttons (string script)
+	{
+		var types = typeof(GameManager).Assembly.GetTypes ()
+			.Where (t => t.Namespace == null && typeof(Object).IsAssignableFrom (t) && (script == "" || t.Name == script))
+			.OrderBy (t => t.Name, StringComparer.Ordinal);
+		int count = 0;
+		foreach (Type type in types) {
+			if (!Object.FindObjectOfType (type))
+				continue;
+			string[] buttons = type.GetMethods (BindingFlags.Public | BindingFlags.Instance)
+				.Where (Pressable)
+				.Select (m => type.Name + "." + m.Name + (m.GetParameters ().Length == 1 ? " <" + m.GetParameters ()[0].ParameterType.Name + ">" : ""))
+				.Distinct ()
+				.OrderBy (b => b, StringComparer.Ordinal)
+				.ToArray ();
+			foreach (string button in buttons)
+				Console.WriteLine ("  " + button);
+			count += buttons.Length;
+		}
+		if (count == 0)
+			Console.WriteLine (script == "" ? "No active script has buttons" : "No active script " + script + " with buttons");
+	}
+
+	// What Press can call: a method of the game's own scripts, not of the engine or of object, that takes
+	// no argument or one that Convert.ChangeType can make from the typed text.
+	static bool Pressable (MethodInfo m)
+	{
+		ParameterInfo[] parameters = m.GetParameters ();
+		if (m.DeclaringType.Namespace != null || m.IsSpecialName || m.IsGenericMethodDefinition)
+			return false;
+		if (parameters.Length == 0)
+			return true;
+		Type type = parameters[0].ParameterType;
+		return parameters.Length == 1 && typeof(IConvertible).IsAssignableFrom (type) && !type.IsEnum;
 	}
 
 	// The player's shot: the drawn gun spends a bullet and the named object takes the damage.
